Moving a file or directory to a target whose parent directory does not exist yet fails, so callers must prepare that directory first. A move should create the target's missing parent directories itself. A move with a missing source must still do nothing at all.

Move checks that the source exists and then hands both paths straight to Directory.Move. That call renames the entry but never creates the directories leading to the new name. With an existing in/a.txt and a target of out/2024/a.txt where out is absent, the present code throws a DirectoryNotFoundException. Under the new lines out/2024 is created first and the file lands there. Each caller that moves into a fresh location would otherwise have to repeat this preparation.

I put the step inside Move, because the signature stays as it is and callers holding an IDiskIO get the behaviour without a new member. On Windows the program picks DiskIODefaultWindows instead, so whether that class shares this behaviour still has to be checked. The creation goes through the class's own CreateDirectory, which, as the header comment says, skips a path that already exists. A move into an existing directory therefore creates nothing, and a parent that is really a file is left for Directory.Move to reject.

The parent has to be worked out with care. For a target of out/2024/ with a trailing separator, Path.GetDirectoryName on the raw text yields out/2024, the target itself. Creating that would make a directory move fail because its destination exists. I resolve the full path and trim the ending separator first, so the parent is out. Resolving also covers a bare name such as b, whose parent becomes the current directory rather than an empty string. A root target has no parent, gives null, and goes on to Directory.Move as before.

The new code sits inside the source check, so a missing source leaves no empty directories behind. One side effect remains: if the move fails after the parents are made, for instance when a directory is moved below itself, they stay on disk. I accept that, since removing them could race with other users of the same path. Tests should pin down a nested missing parent for both a file and a directory, the trailing separator, and a missing source that creates nothing. The header comment also needs a sentence on this, as it sums up how moves behave.

@@ -2,7 +2,8 @@
  * Wraps the .NET File, Directory, Path and FileStream calls behind IDiskIO. Most operations first
  * ask PathExists, which accepts either a file or a directory. A missing path is therefore skipped
  * for deletes and moves and gives an empty list for listings, and an existing path is skipped for
- * creation.
+ * creation. A move additionally creates the missing parent directories of its target, but only when
+ * there is something to move.
  */
 namespace PRILALIO.SDK.Internal.Util
 {
@@ -74,10 +75,24 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Moves a file or a directory. Directory.Move does not create the directories that lead to the
+        /// target, so the missing ones are created first. They are kept if the move itself then fails.
+        /// </summary>
         public void Move(string sourcePath, string targetPath)
         {
             if (this.PathExists(sourcePath))
             {
+                // With a trailing separator GetDirectoryName would return the target itself, not its parent.
+                string fullTarget = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetPath));
+                string targetParent = Path.GetDirectoryName(fullTarget);
+
+                // A root directory has no parent.
+                if (targetParent != null)
+                {
+                    this.CreateDirectory(targetParent);
+                }
+
                 Directory.Move(sourcePath, targetPath);
             }
         }
